The DocAttach config client can only be built with its parameterless constructor, which makes it take the single endpoint in the config file that carries the contract name. If the config holds more than one such entry, for example the live service and the stand-in used in tests, building the client throws and there is no way to say which entry to use. A test also cannot point the client at a binding and address of its own without writing config. The client should let callers choose the endpoint, while `new Docattach_latestSrvClient()` keeps working exactly as it does today.

Today `Docattach_latestSrvClient` derives from `ClientBase<Docattach_latestSrv>` and declares no constructor. Its doc comment says so plainly: only the parameterless constructor exists, and ClientBase builds the channel from the endpoint configured for this contract. ClientBase finds that endpoint by comparing `ConfigurationName`, here "GarmetroDocAttachService.Docattach_latestSrv", with the contract attribute of each client endpoint in the config file.

That lookup works only when exactly one entry matches. With no matching entry, the parameterless ClientBase constructor throws InvalidOperationException because it cannot find a default endpoint. With two or more matching entries it throws as well, because it will not guess between them. This is the weakness I want to fix.

Having several entries is not an odd setup for this program. There is a stand-in service that implements `Docattach_latestSrv`, so a config that lists both the real endpoint and one for the stand-in is the obvious way to switch between them. Once both entries are in the file, every `new Docattach_latestSrvClient()` fails. The caller can only remove one of the entries, and it cannot bypass config by handing over a binding and an address.

Here is a concrete case. Say a config has two client endpoints named "DocAttachLive" and "DocAttachStandIn", and both have the contract string above. Under the present lines `new Docattach_latestSrvClient()` throws InvalidOperationException, and no overload exists to pass "DocAttachStandIn". With the change, `new Docattach_latestSrvClient("DocAttachStandIn")` builds its channel from that entry, and `GetInt_docath_get_configservice` goes to the stand-in. The parameterless call still throws for this config, since ClientBase behaves that way and I am not changing it.

The second case has no config at all. A test hosts the stand-in in-process on a `BasicHttpBinding` at an address it picked itself. Today it cannot reach that host through this proxy unless it first writes a config file. With a constructor that takes a `Binding` and an `EndpointAddress`, it can pass both directly, and the client never reads config.

The fix I choose is the set of constructors that ClientBase already offers and that a generated proxy normally forwards: an endpoint configuration name; a name plus a remote address as a string; a name plus an `EndpointAddress`; and a `Binding` plus an `EndpointAddress`. Each one only forwards to the matching base constructor. Nothing about the contract, the message shapes or the SOAP actions changes, so the wire format the service depends on stays as it is.

I considered another route. The class could choose an endpoint itself, for instance by searching the config for a preferred name, or it could use a `ChannelFactory` directly. Both put policy into a proxy that is supposed to stay a thin mirror of the contract, and both would still leave the caller without a say. Forwarding constructors give the choice to whoever builds the client, which is where the choice belongs, and they use only what ClientBase already validates.

There is one trap here. Once any constructor is declared, C# stops generating the implicit parameterless one. The helper builds the client with `new Docattach_latestSrvClient()`, so I have to declare that constructor explicitly with an empty body, and it keeps the base behaviour of taking the single configured endpoint. If I forgot it, the helper would stop compiling.

`Binding` is defined in System.ServiceModel.Channels, which the file does not import yet. I need to add that using directive. `EndpointAddress` is already covered by System.ServiceModel.

Several comments become wrong or incomplete after this. The client's summary says no constructor is declared. I will rewrite it to describe what the parameterless constructor does, including that ClientBase throws when no entry or more than one entry matches, to describe what the other constructors take, and to keep the remark that a faulted channel needs a new client. The comment on `ConfigurationName` says the client's endpoint entry must use that exact string; it should now say that every entry meant for this client uses it, and that the entry's name must be passed when more than one entry carries it. The file header says the file holds only what the helper uses, which is no longer true, so it will also mention the endpoint-choosing constructors.

Some edge cases. A name that no entry in the config carries makes the base constructor throw InvalidOperationException, which I leave alone. Passing "*" as the name still means "the one matching endpoint", as ClientBase defines it. The string-address overload overrides only the address and takes the binding from the named entry. The binding-and-address overload reads no config at all, so `ConfigurationName` has no effect on it. A faulted channel still needs a new client whichever constructor was used, because every call still goes through `base.Channel`.

A test should show the following. The parameterless constructor still works against a config with exactly one matching entry. Naming one of two matching entries sends the call to that entry's service. An unknown name throws InvalidOperationException. The binding-and-address constructor reaches an in-process stand-in and returns the six strings in `Int_docath_get_configservice__hseg_Out`, with `Servername` among them.

@@ -1,14 +1,18 @@
 // Client proxy of the DocAttach config web service (WCF), in the form that a service reference
-// generates. It holds only the members that GarmetroDocAthHelper uses; the stand-in service in
-// stubs/ implements the same contract.
+// generates. It holds only the contract members that the helper uses, and the client
+// constructors that choose an endpoint; the stand-in service in stubs/ implements the same
+// contract.
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace GarmetroDocAttachServiceProxy.GarmetroDocAttachService
 {
     /// <summary>
     /// ConfigurationName is the name that ClientBase matches against the contract attribute of the
-    /// endpoint in the config file, so the client's endpoint entry must use this exact string.
+    /// endpoint in the config file, so every endpoint entry meant for this client must use this
+    /// exact string. When more than one entry carries it, the client has to be given the name of
+    /// the entry to use.
     /// </summary>
     [ServiceContract(Namespace = "http://tempuri.org/", ConfigurationName = "GarmetroDocAttachService.Docattach_latestSrv")]
     public interface Docattach_latestSrv
@@ -93,12 +97,50 @@
     }
 
     /// <summary>
-    /// With no constructor declared, only the parameterless one exists, and ClientBase then builds
-    /// the channel from the endpoint configured for this contract. Each call goes through Channel,
-    /// so a faulted channel needs a new client.
+    /// The parameterless constructor builds the channel from the one endpoint configured for this
+    /// contract, and ClientBase throws if the config holds none or several. The other constructors
+    /// name the endpoint entry, optionally with a different address, or take the binding and the
+    /// address directly without reading any config. Each call goes through Channel, so a faulted
+    /// channel needs a new client.
     /// </summary>
     public class Docattach_latestSrvClient : ClientBase<Docattach_latestSrv>, Docattach_latestSrv
     {
+        public Docattach_latestSrvClient()
+        {
+        }
+
+        /// <summary>
+        /// Uses the endpoint entry whose name attribute is endpointConfigurationName.
+        /// </summary>
+        public Docattach_latestSrvClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named endpoint entry for its binding but sends to remoteAddress instead.
+        /// </summary>
+        public Docattach_latestSrvClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named endpoint entry for its binding but sends to remoteAddress instead.
+        /// </summary>
+        public Docattach_latestSrvClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Builds the channel from the given binding and address; no config entry is read.
+        /// </summary>
+        public Docattach_latestSrvClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
         public GetInt_docath_get_configserviceResponse GetInt_docath_get_configservice(GetInt_docath_get_configserviceRequest request)
         {
             return base.Channel.GetInt_docath_get_configservice(request);
